The result collection and the plain value collection do the same job: they hold items by name, print them as name = value lines and empty themselves on Dispose. Today each has its own copy of the printing and disposal code, so a correction to one can easily miss the other. They have already drifted: only the result collection can say whether a named entry holds a value. We want that shared behaviour kept in one place, and HasValidValue available on ItemValueCollection with the same meaning. Printed text, lookup by name, disposal and existing callers must stay as they are.

Both collections are keyed by the item's Name and derive directly from KeyedCollection, one over ItemValueResult and one over ItemValue. The plain collection's ToString says in its own comment that it uses the same line format as the result collection, and its loop is the same loop: name, an equals sign, then either a padded Null or the value's text. That comment is the only thing tying the two copies together. If somebody adjusts the format on one side, nothing makes the other side follow.

The gap in HasValidValue shows the same weakness from another angle. The check asks three things: whether the name is present, whether the entry is non-null and whether its Value is non-null. None of that is special to results, yet only the result collection offers it. Code holding an ItemValueCollection has to write out the presence test and the null test itself, and if it forgets the first, indexing by a missing name throws instead of giving a plain no.

I want a single generic base that owns everything the two have in common, with the two public collections reduced to what really differs. What differs is small: the item type, where the name comes from and where the value comes from. KeyedCollection already has a hook for the name in GetKeyForItem, so I only need one more hook of the same shape for the value. The base becomes ItemValueCollectionBase over a type parameter TItem, with an abstract GetValueForItem that returns object.

The obvious cheaper route is to copy HasValidValue into the plain collection. That closes the functional gap but adds a fourth duplicated member to a pair that already suffers from duplication. A static formatting helper would unify the text, but the check and the disposal would still need handling separately. A base class covers all three with one mechanism, and it fits how these types are already built, since they work by overriding a hook on their parent.

I also consider constraining TItem to a common item type so the base could read Name and Value directly. ItemValueResult is probably related to ItemValue, but nothing in these lines establishes it, and I do not want the design to depend on it. Two short overrides per collection avoid the question and only use the members these classes already read. For the same reason I leave TItem without a class constraint; comparing an unconstrained type parameter with null is legal C#, so the existing null test on the entry can stay in HasValidValue.

For the result collection the output has to be identical. Take an item named Flow whose value is 3.5, under a culture that uses a decimal point. The present loop appends item.Name, the equals sign with its spaces, and item.Value.ToString(), giving Flow = 3.5. In the base, GetKeyForItem returns that same Name and GetValueForItem returns that same Value, so the line is again Flow = 3.5. With a null value, both forms append the Null text with a space on each side after the separator, so there are still two spaces between the equals sign and Null. That oddity is part of the current text and I am leaving it alone.

For the plain collection the printed text is the same as before, and the new part is the check. With Flow holding 3.5 and Level holding null, calling HasValidValue on an ItemValueCollection does not compile today. Afterwards it gives true for Flow, false for Level, and false for a name such as Speed that was never added. The order of the conditions matters for that last case: Contains runs first, so the indexer is never reached with an absent name.

Passing the value through object needs a moment's thought. If Value is already an object, nothing happens to it. If it were a value type it would be boxed, and a nullable without a value boxes to null, so the null branch would still be taken. ToString is virtual, so calling it through object reaches the same override. The value is also read once per item into a local instead of twice, which makes the null test and the printing work from the same reading.

Compatibility for callers mostly comes down to names. ItemValueResultCollection and ItemValueCollection keep their names, their namespace and their implicit parameterless constructors, and they still derive from KeyedCollection, now by way of the base. The base implements IDisposable, so both remain disposable. The code that takes a result collection from a response, or receives one from ReadSync, goes on assigning to the same type. The one visible addition on the type level is the base itself, which has to be public because a public class cannot derive from a less accessible one.

Disposal moves to the base along with the rest. The two methods in the plain collection call ClearItems on the disposing path and suppress finalization, and the base version has to do the same for both. Dispose(bool) stays protected and non-virtual, so any derived class elsewhere that calls it can still do so. I see no reason to widen or alter it as part of this.

The comments have to follow the code. The opening comment says the result collection adds the value check, which stops being true, so it should describe the shared base instead. The remark that a second item with the same name makes Add throw sits on the result collection's GetKeyForItem, although it holds equally for the other collection; it belongs in the summary of the base. The line about reusing the result collection's format goes away, because there is then only one ToString to describe.

A test should run the same cases against both collections: a present value, a null value and a missing name for HasValidValue, and the exact text of ToString for a small mix of null and non-null items in insertion order. It should also confirm that a duplicate name still throws on Add and that Count is zero after Dispose. Running one set of expectations over both types pins down the point of the change, which is that they cannot drift apart again.

@@ -1,23 +1,24 @@
 /*
  * Two keyed collections, one of ItemValueResult and one of ItemValue, both looked up by item Name.
- * Each prints its items as name = value lines, and Dispose only empties the collection. The result
- * collection adds a check for whether a named entry holds a value.
+ * Their shared base prints the items as name = value lines, checks whether a named entry holds a
+ * value, and only empties the collection on Dispose. Each collection just tells the base where its
+ * item type keeps the name and the value.
  */
 using System;
 using System.Collections.ObjectModel;
 
 namespace SOLRELIO.Data
 {
-    public class ItemValueResultCollection : KeyedCollection<string, ItemValueResult>, IDisposable
+    /// <summary>
+    /// Common behaviour of the item collections in this file. The key is read through GetKeyForItem
+    /// when an item is added, so a second item with the same name makes Add throw.
+    /// </summary>
+    public abstract class ItemValueCollectionBase<TItem> : KeyedCollection<string, TItem>, IDisposable
     {
         /// <summary>
-        /// The key is read from Name when an item is added, so a second item with the same name
-        /// makes Add throw.
+        /// Returns the value the item carries, or null when it has none.
         /// </summary>
-        protected override string GetKeyForItem(ItemValueResult item)
-        {
-            return item.Name;
-        }
+        protected abstract object GetValueForItem(TItem item);
 
         /// <summary>
         /// Returns true only when the name is present, the stored entry is non-null and its Value
@@ -25,7 +26,7 @@
         /// </summary>
         public bool HasValidValue(string name)
         {
-            if (this.Contains(name) && this[name] != null && this[name].Value != null)
+            if (this.Contains(name) && this[name] != null && GetValueForItem(this[name]) != null)
                 return true;
             else
                 return false;
@@ -41,15 +42,16 @@
 
             foreach (var item in this)
             {
-                reVal.Append(item.Name);
+                object value = GetValueForItem(item);
+                reVal.Append(GetKeyForItem(item));
                 reVal.Append(" = ");
-                if (item.Value == null)
+                if (value == null)
                 {
                     reVal.Append(" Null ");
                 }
                 else
                 {
-                    reVal.Append(item.Value.ToString());
+                    reVal.Append(value.ToString());
                 }
                 reVal.AppendLine();
             }
@@ -72,47 +74,29 @@
         }
     }
 
-    public class ItemValueCollection : KeyedCollection<string, ItemValue>, IDisposable
+    public class ItemValueResultCollection : ItemValueCollectionBase<ItemValueResult>
+    {
+        protected override string GetKeyForItem(ItemValueResult item)
+        {
+            return item.Name;
+        }
+
+        protected override object GetValueForItem(ItemValueResult item)
+        {
+            return item.Value;
+        }
+    }
+
+    public class ItemValueCollection : ItemValueCollectionBase<ItemValue>
     {
         protected override string GetKeyForItem(ItemValue item)
         {
             return item.Name;
         }
 
-        /// <summary>
-        /// Uses the same line format as the result collection's ToString.
-        /// </summary>
-        override public string ToString()
+        protected override object GetValueForItem(ItemValue item)
         {
-            var reVal = new System.Text.StringBuilder();
-
-            foreach (var item in this)
-            {
-                reVal.Append(item.Name);
-                reVal.Append(" = ");
-                if (item.Value == null)
-                {
-                    reVal.Append(" Null ");
-                }
-                else
-                {
-                    reVal.Append(item.Value.ToString());
-                }
-                reVal.AppendLine();
-            }
-            return reVal.ToString();
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        protected void Dispose(bool disposing)
-        {
-            if (disposing)
-                this.ClearItems();
+            return item.Value;
         }
     }
 }
